The push client says the same things more than once in its request handling. Each health probe spells out the full set of probe settings, although only the instance name and the persistence choice ever differ. A response that cannot be used is turned into an error in two separate places with the same status and reason wording, inside deeper nesting than the work needs. Changing either rule means finding every copy. Please have each rule stated once and the flow easier to follow. Results, error messages, status codes and instance details must stay exactly as they are for callers.

Two rules in this client are written out several times. The first is what a health probe looks like. IsAliveAsync with a name, GetLiveInstanceAsync and GetBalancerPovHealthAsync each build a CodeRequestOptions with four named arguments. In all three, FirebaseToken is null and SuppressErrorLog is true. Only InstanceName and IgnorePersistence carry a decision, and they sit in the middle of a long line where the difference between the balancer probe and the others is easy to miss.

The second rule is how an unusable response becomes a PushApiClientException. SendAsync does this once when the content type is not JSON and again when the body deserializes to null. Both places test IsSuccessStatusCode, both use the same text with the status code and reason phrase on failure, and both pass the status code and instanceInfo. The only real difference is the message for a successful status: "Unexpected response type" in one and "Error parsing the response" in the other. If someone reworded the failure text in one place, the two kinds of failure would quietly drift apart.

For the probes, I let GetHealthAsync take the instance name and the persistence choice and build the options itself. It is private and already the common point for all three methods, so no public signature moves. The constants then live next to the rule that a probe never throws, which is where a reader looks for them. I keep CodeRequestOptions as the argument to GetCodeAsync, because that method's handling of the options is a separate matter and there is no need to disturb it here.

I considered having the three public methods call one another instead. GetLiveInstanceAsync could go through GetBalancerPovHealthAsync with a null name, for example, but that one asks for persistence to be ignored and the live probe does not. Sharing in that direction would either change the request or need another public parameter. Passing the two varying values to the private method keeps the distinction plain, and naming ignorePersistence at each call keeps a bare true or false from being a puzzle.

The named IsAliveAsync also gets simpler. Today it stores a boolean, tests it, overwrites it and returns it. A single return with a short-circuiting condition says the same. For an empty string, the present lines set alive to false, skip the branch and return false; the new expression stops at its left operand and returns false as well, with no request sent. For a name such as "node-1", both forms await one probe with persistence not ignored and return whether it has a value.

For the response failures, I put the choice of message and the construction of the exception into one private static method, CreateResponseException, which takes the response, the instance information and the message to use on success. It returns the exception and leaves the throw to the caller. That matters for readability and for the compiler: a visible throw makes it clear that control ends there, and it lets the null case be written as a throw expression.

Take a 503 response with the reason phrase Service Unavailable and an HTML body. The present lines throw with "Error receiving response, status code: 503, message: Service Unavailable", the 503 status and the instance information. The new lines go through the shared method, find that the status is not a success, and yield the same text, status and instance. A 200 response with an HTML body gives "Unexpected response type" both before and after, since that string is now handed in as the success message.

The second example is a JSON body holding just null. With status 200, the present pattern test fails and the else branch throws "Error parsing the response". In the new form the deserialized value is null, so the null-coalescing operator throws the same message with the same status. With a 500 status and the same body, both forms report the status code and reason phrase instead. A proper object is returned in either case, whatever the status, because neither form checks for success once an object has been read; I leave that alone deliberately.

The nesting goes away once the null case no longer needs an else branch. The stream becomes a using declaration, so it is still released when the method returns or throws, and still synchronously. The instance information is also worked out again from the same response just before the object is returned, although the instanceInfo local is already in hand for the failures. I assign that local instead. InstanceInfo is used as a nullable value type here, as the HasValue check shows, so the assignment hands over a copy and nothing becomes shared.

The pair of catch clauses can be one. At present, the first catches PushApiClientException only to rethrow it, so that the second does not wrap it again. A filter on the general clause expresses this directly: structured failures are not caught there at all, and everything else, cancellation included, is still wrapped as before. The order of the clauses then no longer carries meaning that a later change could break. The comment about not double-wrapping stays true and stays in place.

For callers, nothing should be noticeable. The account registrar registers, synchronizes and unregisters through the public methods, and those signatures are untouched. It probably depends on PushApiClientException for deciding about retries, which still has to be checked, but the type, messages and attached data are the same, so such logic has nothing new to meet.

Tests should pin down the four failure combinations: HTML and JSON null, each with a successful and a failing status, checking message, status code and instance information. One more should confirm that an exception from the transport is still wrapped with its cause inside. For the probes, I would use a stub handler to check that an empty name sends nothing, that the balancer probe is the only one asking to ignore persistence, and that a failing handler produces null or false without throwing.

@@ -195,14 +195,8 @@
     {
         // An empty name would probe whichever instance answers, so it is treated as not alive
         // without a request.
-        var alive = !string.IsNullOrEmpty(instanceName);
-
-        if (alive)
-        {
-            alive = (await GetHealthAsync(new CodeRequestOptions(InstanceName: instanceName, FirebaseToken: null, IgnorePersistence: false, SuppressErrorLog: true), cancellationToken)).HasValue;
-        }
-
-        return alive;
+        return !string.IsNullOrEmpty(instanceName) &&
+            (await GetHealthAsync(instanceName, ignorePersistence: false, cancellationToken)).HasValue;
     }
 
     /// <summary>
@@ -212,7 +206,7 @@
     /// <returns>Information about responding internal instance or null.</returns>
     public async Task<InstanceInfo?> GetLiveInstanceAsync(CancellationToken cancellationToken)
     {
-        return await GetHealthAsync(new CodeRequestOptions(InstanceName: null, FirebaseToken: null, IgnorePersistence: false, SuppressErrorLog: true), cancellationToken);
+        return await GetHealthAsync(instanceName: null, ignorePersistence: false, cancellationToken);
     }
 
     /// <summary>
@@ -220,7 +214,7 @@
     /// </summary>
     public async Task<InstanceInfo?> GetBalancerPovHealthAsync(string instanceName, CancellationToken cancellationToken)
     {
-        return await GetHealthAsync(new CodeRequestOptions(InstanceName: instanceName, FirebaseToken: null, IgnorePersistence: true, SuppressErrorLog: true), cancellationToken);
+        return await GetHealthAsync(instanceName, ignorePersistence: true, cancellationToken);
     }
 
     /// <summary>
@@ -330,8 +324,12 @@
     /// Any failure, including cancellation and non-OK status, is reported as null so health checks
     /// never throw.
     /// </summary>
-    private async Task<InstanceInfo?> GetHealthAsync(CodeRequestOptions options, CancellationToken cancellationToken)
-    {
+    private async Task<InstanceInfo?> GetHealthAsync(string? instanceName, bool ignorePersistence, CancellationToken cancellationToken)
+    {
+        // Shared by every probe: no token is involved, and an unreachable instance is an expected
+        // outcome that is not logged as an error.
+        var options = new CodeRequestOptions(InstanceName: instanceName, FirebaseToken: null, IgnorePersistence: ignorePersistence, SuppressErrorLog: true);
+
         try
         {
             var (statusCode, instanceInfo) = await GetCodeAsync("health", options, cancellationToken);
@@ -448,37 +446,22 @@
                 // reason phrase are kept in the message.
                 if (!isAppJson)
                 {
-                    throw httpResponse.IsSuccessStatusCode ?
-                        new PushApiClientException("Unexpected response type", httpResponse.StatusCode, instanceInfo) :
-                        new PushApiClientException($"Error receiving response, status code: {(int)httpResponse.StatusCode}, message: {httpResponse.ReasonPhrase}", httpResponse.StatusCode, instanceInfo);
+                    throw CreateResponseException(httpResponse, instanceInfo, "Unexpected response type");
                 }
 
-                var responseStream = await httpResponse.Content.ReadAsStreamAsync(cancellationToken);
-
-                using (responseStream)
-                {
-                    // A JSON null body deserializes to null and is reported as a parse error
-                    // rather than returned.
-                    if (await JsonSerializer.DeserializeAsync(responseStream, responseTypeInfo, cancellationToken) is TResponse responseObject)
-                    {
-                        responseObject.InstanceInfo = InstanceInfo.From(httpResponse);
-
-                        return responseObject;
-                    }
-                    else
-                    {
-                        throw httpResponse.IsSuccessStatusCode ?
-                            new PushApiClientException("Error parsing the response", httpResponse.StatusCode, instanceInfo) :
-                            new PushApiClientException($"Error receiving response, status code: {(int)httpResponse.StatusCode}, message: {httpResponse.ReasonPhrase}", httpResponse.StatusCode, instanceInfo);
-                    }
-                }
+                using var responseStream = await httpResponse.Content.ReadAsStreamAsync(cancellationToken);
+
+                // A JSON null body deserializes to null and is reported as an error rather than
+                // returned.
+                var responseObject = await JsonSerializer.DeserializeAsync(responseStream, responseTypeInfo, cancellationToken)
+                    ?? throw CreateResponseException(httpResponse, instanceInfo, "Error parsing the response");
+
+                responseObject.InstanceInfo = instanceInfo;
+
+                return responseObject;
             }
             // Bubble up structured API failures without double-wrapping as internal errors.
-            catch (PushApiClientException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not PushApiClientException)
             {
                 // Any other failure, including cancellation, is wrapped without a status code or
                 // instance info.
@@ -497,6 +480,19 @@
         }
     }
 
+    /// <summary>
+    /// Describes a response that cannot be returned to the caller. A failed status is reported with
+    /// its code and reason phrase; <paramref name="successMessage"/> is used only for a successful one.
+    /// </summary>
+    private static PushApiClientException CreateResponseException(HttpResponseMessage httpResponse, InstanceInfo instanceInfo, string successMessage)
+    {
+        var message = httpResponse.IsSuccessStatusCode ?
+            successMessage :
+            $"Error receiving response, status code: {(int)httpResponse.StatusCode}, message: {httpResponse.ReasonPhrase}";
+
+        return new PushApiClientException(message, httpResponse.StatusCode, instanceInfo);
+    }
+
     private async Task<(HttpStatusCode StatusCode, InstanceInfo InstanceInfo)> GetCodeAsync(string path, CodeRequestOptions options, CancellationToken cancellationToken)
     {
         var ub = new UriBuilder(new Uri(config.Base, path));
